The placard section of the PDF report sometimes leaves a hole where a placard should be. A class 1 division or hazard class the report does not recognise, a 6.1 material whose inhalation value matches none of the known cases, or a placard image that fails to load all give an empty cell with no hint of what is missing. Show such placards as a plain diamond carrying the class ID, plus the ID number when the placard is marked, so a reader can see what belongs there. Placards that draw correctly today, and the grid layout, should stay as they are.

The report draws each placard by choosing an image name from the class ID and handing that name to ReportDrawPlacard. When no name fits, nothing is drawn. The class 1 switch has a default that only breaks, and the comment under it says outright that an unmatched division leaves an empty cell. The second switch ends in a default of the same kind. In both cases the loop carries on as if all were well.

The 6.1 case has a quieter version of the gap. Its comment explains that a b_PIH of "1" or "2" picks the PIH image, that "5" needs one of two exact class names, and that any other value draws nothing. There is no closing else in either the marked or the unmarked branch, so a poison placard can vanish because of one unexpected value.

The third way to lose a placard is inside ReportDrawPlacard. Everything from loading the bitmap to drawing the polygon sits in one try, and its catch is empty. A missing resource or a drawing failure therefore looks exactly like a class that has no image. For a page that tells someone which placards to hang, a silent hole is the worst outcome, because the reader cannot tell it from a layout quirk.

What I want is a fallback that needs no image: the class ID written inside the usual diamond. I add ReportDrawTextPlacard for that and call it from the two defaults, from the two 6.1 branches and from the catch. It is the same answer for all of them, since in each case the report knows the class but has no picture to put in the cell.

An alternative is to substitute a neighbouring image, for instance POISON for every unmatched 6.1 value. I reject that because it makes a claim the data does not support, and a wrong placard is more harmful than an honest plain one. Another is to pop up a warning while the report is built, but that interrupts the user and leaves nothing on the printed page.

For the drawing itself I paint the text onto a bitmap and place it with page.Graphics.DrawImage, using the same 100 by 100 size and the same mask colour as the real images. Writing text straight through the PDF library would mean relying on a call I would first have to check. The bitmap is 200 pixels square so that the text stays reasonably sharp when it is scaled to the cell, and its white background covers anything a failed attempt may already have put there.

The text has to stay inside the outline. The diamond runs 12 units in from each edge, so its diagonals are 76 units, or 152 pixels at double scale. A centred box fits inside such a diamond as long as its width plus its height does not exceed the diagonal, so I start at a 40 pixel font and shrink by 2 until that holds or the size reaches 8. Short IDs get large type, while a word such as DANGEROUS, needed if that image fails to load, gets smaller type.

Take an unmarked placard with class ID "1.7". Today the default breaks, the column moves on by 100 and the cell is blank. With the change the cell holds a diamond reading 1.7, and the column still moves by 100. Now take a marked 6.1 placard with b_PIH "3" and s_ID "UN1234". Today neither the "1" or "2" test nor the "5" tests match, so nothing appears. Afterwards it shows 6.1 with 1234 beneath it, since the first two characters of the ID are dropped.

The first switch needs some care. Its ID is null for every class outside class 1, and those also reach its default, so an unconditional call there would stamp text beneath every ordinary image. I therefore test ID for null before drawing. An s_ID that is null or no longer than two characters simply leaves the class ID on its own, and a blank class ID still draws nothing, because an empty diamond would tell the reader no more than an empty cell.

The outline code is now needed twice, so I move it into ReportDrawPlacardOutline with its pen and its corner points unchanged. The pen matters: it stays 2 wide on the page after a placard is drawn, and that will now also be true after a text placard, where a blank cell used to leave the pen alone. That matches what an image placard already does. If the page itself refuses to draw, the fallback fails too, and its own catch keeps the report going as today.

The load and design form calls ReportDrawAllPlacard with a start height, the page and the document, and that signature does not move. What still has to be checked is which class IDs can reach the placard list. If the program puts a class there that properly needs no placard and relies on the second default to skip it, that class will now appear as text. I think the list probably holds only intended placards, and a visible class is the safer error of the two, but a maintainer should confirm it.

A test should pin that an unknown class 1 division, an unknown class, an unmatched b_PIH in both the marked and the unmarked form, and an image name with no resource each put one image and one outline in the right cell. It should also pin that an ordinary class such as 3 still draws only once, which guards the null check in the first switch. Exact pixels are a poor thing to assert, because the font size depends on how the machine measures Arial.

@@ -96,11 +96,15 @@
 						break;
 
 					default:
+						// Classes other than 1 also land here with a null ID; the second switch
+						// draws those.
+						if(ID != null)
+							ReportDrawTextPlacard(placard,horizontal,vertical,page);
 						break;
 				}
 
 				// Every placard starting with "1" moves to the next column and skips the second
-				// switch, even if no case matched. An unmatched division leaves an empty cell.
+				// switch, even if no case matched. An unmatched division is drawn as text.
 				if(placard.s_ClassID.StartsWith("1"))
 				{
 					horizontal = horizontal + 100;
@@ -236,7 +240,7 @@
 					{
 						// A non-empty b_PIH of "1" or "2" picks the PIH image. "5" picks PIH or
 						// POISON only when s_ClassName is exactly "Poison Inhalation Hazard 6" or
-						// "Poison". Any other value draws nothing. A null or empty b_PIH falls to
+						// "Poison". Any other value is drawn as text. A null or empty b_PIH falls to
 						// the plain POISON images.
 						if(placard.b_PIH != null && placard.b_PIH != "" && placard.b_Marked == false)
 						{
@@ -252,6 +256,10 @@
 							{
 								ReportDrawPlacard(placard.a_HmList,placard,"POISON",horizontal,vertical,page);
 							}
+							else
+							{
+								ReportDrawTextPlacard(placard,horizontal,vertical,page);
+							}
 						}
 						else if(placard.b_PIH != null && placard.b_PIH != "" && placard.b_Marked == true)
 						{
@@ -266,6 +274,10 @@
 							else if(placard.b_PIH == "5" && placard.s_ClassName == "Poison")
 							{
 								ReportDrawPlacard(placard.a_HmList,placard,"POISON_WID",horizontal,vertical,page);
+							}
+							else
+							{
+								ReportDrawTextPlacard(placard,horizontal,vertical,page);
 							}
 						}
 						else if(string.IsNullOrEmpty(placard.b_PIH) && placard.b_Marked == true)
@@ -352,6 +364,7 @@
 					}
 					default:
 					{
+						ReportDrawTextPlacard(placard,horizontal,vertical,page);
 						break;
 					}
 				}		
@@ -364,7 +377,7 @@
 
 		/// <summary>
 		/// file is a base name that becomes "PritaVia.image.&lt;name&gt;.bmp". Any exception thrown
-		/// while loading or drawing is caught, and that cell is left empty.
+		/// while loading or drawing is caught, and the placard is drawn as text instead.
 		/// </summary>
 		private void ReportDrawPlacard(ArrayList HMList,Placard placard,string file,int horizontal,int vertical,Obmevel.PDF.Page page)
 		{
@@ -435,26 +448,82 @@
 			
 				page.Graphics.DrawImage(img,horizontal,vertical,100,100,Color.FromArgb(0,255,0));
 			
-				// The 2-wide pen stays on the page's graphics after this call, so it is the pen
-				// for whatever is drawn next on that page.
-				page.Graphics.Pen=new System.Drawing.Pen(System.Drawing.Color.Black,2);
-		
-		
-				
-				// The diamond sits 12 units inside each edge of the 100-unit cell. At x=10, y=30
-				// its corners are (60,42), (98,80), (60,118) and (22,80).
-				PointF[] drawPolygonPoints = {new PointF(horizontal+50,vertical+12),
-											 new PointF(horizontal+88,vertical+50),
-											 new PointF(horizontal+50,vertical+88),
-											 new PointF(horizontal+12,vertical+50)
-											 };
-				page.Graphics.DrawPolygon(drawPolygonPoints);
+				ReportDrawPlacardOutline(horizontal,vertical,page);
 				img = null;
 				str2 = null;
 			}
 			catch
 			{
-			}
+				ReportDrawTextPlacard(placard,horizontal,vertical,page);
+			}
+		}
+
+		/// <summary>
+		/// Draws the class ID inside the diamond for a placard that has no usable image. A marked
+		/// placard also gets its ID text, without the first two characters, on a second line.
+		/// </summary>
+		private void ReportDrawTextPlacard(Placard placard,int horizontal,int vertical,Obmevel.PDF.Page page)
+		{
+			string text = placard.s_ClassID.Trim();
+
+			if(text == "")
+				return;
+
+			if(placard.b_Marked && placard.s_ID != null && placard.s_ID.Length > 2)
+				text = text+"\n"+placard.s_ID.Remove(0,2);
+
+			try
+			{
+				Bitmap img = new Bitmap(200,200,System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+				Graphics grfxs = Graphics.FromImage(img);
+				grfxs.Clear(Color.White);
+
+				// Centred text stays inside the diamond while its width plus height is at most
+				// 152 pixels, which is the 76-unit diagonal at the image's double scale.
+				int fontSize = 40;
+				Font hmFont = new Font("Arial",fontSize,FontStyle.Bold,GraphicsUnit.Pixel);
+				SizeF siz = grfxs.MeasureString(text,hmFont);
+				while(siz.Width + siz.Height > 152 && fontSize > 8)
+				{
+					hmFont.Dispose();
+					fontSize -= 2;
+					hmFont = new Font("Arial",fontSize,FontStyle.Bold,GraphicsUnit.Pixel);
+					siz = grfxs.MeasureString(text,hmFont);
+				}
+
+				SolidBrush hmBrush = new SolidBrush(Color.Black);
+				StringFormat format = new StringFormat();
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				grfxs.DrawString(text,hmFont,hmBrush,new RectangleF(0,0,200,200),format);
+
+				format.Dispose();
+				hmFont.Dispose();
+				hmBrush.Dispose();
+				grfxs.Dispose();
+
+				page.Graphics.DrawImage(img,horizontal,vertical,100,100,Color.FromArgb(0,255,0));
+				ReportDrawPlacardOutline(horizontal,vertical,page);
+			}
+			catch
+			{
+			}
+		}
+
+		private void ReportDrawPlacardOutline(int horizontal,int vertical,Obmevel.PDF.Page page)
+		{
+			// The 2-wide pen stays on the page's graphics after this call, so it is the pen
+			// for whatever is drawn next on that page.
+			page.Graphics.Pen=new System.Drawing.Pen(System.Drawing.Color.Black,2);
+
+			// The diamond sits 12 units inside each edge of the 100-unit cell. At x=10, y=30
+			// its corners are (60,42), (98,80), (60,118) and (22,80).
+			PointF[] drawPolygonPoints = {new PointF(horizontal+50,vertical+12),
+										 new PointF(horizontal+88,vertical+50),
+										 new PointF(horizontal+50,vertical+88),
+										 new PointF(horizontal+12,vertical+50)
+										 };
+			page.Graphics.DrawPolygon(drawPolygonPoints);
 		}
 
 		/// <summary>
